The waves of the voice message icon often stop in the wrong pose. The animation timer ticks on a thread pool thread, but the phase counter and the running flag are read and written from that thread and from the host's thread with no coordination. A tick that was already queued when StopAnimation runs can still step the counter after it was reset, so the resting icon shows one wave instead of both and nothing repaints it. A quick stop and restart can also jump two phases at once. The animation should always come to rest with both waves shown and step one phase per period.

Today the animation state is three plain fields: time, the phase from 0 to 2; isIncreasing, the direction; and ifTimerWorking, whether the timer is armed. StartAnimation sets the flag and calls timer.Change(0, 300). StopAnimation clears the flag, disarms the timer with Change(-1, -1), sets time to 0 and asks for a redraw. OnTimer flips the direction at 0 and 2, steps time, and asks for a redraw. Render checks this.time twice, once for the middle arc and once for the outer one.

The timer is a System.Threading.Timer, so OnTimer runs on a thread pool thread. Render, StartAnimation and StopAnimation are driven by the chat renderer, which probably calls them from its UI thread. Nothing links these threads. In particular, OnTimer never looks at ifTimerWorking. Disarming a System.Threading.Timer does not cancel a callback that is already queued or running, so a tick can arrive after StopAnimation has returned.

One sequence shows the visible bug. The icon is at phase 2, the user stops playback, and a tick is already queued. StopAnimation sets time to 0 and requests a redraw. The stale tick then runs, sees time == 0, sets isIncreasing to true, raises time to 1 and requests another redraw. The timer is disarmed, so nothing follows. The resting icon keeps showing only the middle wave, although the comment on StopAnimation promises that a stopped icon shows all waves.

A fast stop and restart causes the second problem. StartAnimation arms the timer with a due time of 0, so a fresh tick fires at once. If a stale tick from the previous run lands in the same moment, two steps happen within a few milliseconds, 0 to 1 to 2, and the icon skips a frame. Concurrent callbacks can also overlap if a redraw takes longer than the period, because the timer does not wait for a callback to finish. In that case the two threads read and write time at the same time, and an update can be lost. The missing locking also gives no memory barrier, so the UI thread is not guaranteed to see the writes from the pool thread promptly.

I want one lock, animationLocker, to guard all of this state. I also want OnTimer to do nothing unless the animation is running. With that, a stale tick after StopAnimation finds ifTimerWorking false and leaves the phase untouched. StopAnimation changes the flag and the phase under the same lock, so a tick either finishes its step before the stop, and the stop then resets to 0, or it runs after the stop and does nothing. Both orders end at phase 0. A tick that stepped just before the stop may still request its redraw after the lock is released. That is harmless, because by then the phase is already 0.

The lock must not be held while SpringNeedRedraw runs. OnTimer runs on the pool thread. If the host handles the request by invoking synchronously onto the UI thread, and the UI thread is at that moment inside Render waiting for the same lock, the two threads deadlock. So both OnTimer and StopAnimation change state under the lock and call SpringNeedRedraw after leaving it. Render takes the lock only for the moment needed to copy the phase.

In Render, I copy the phase once at the top through a small GetAnimationPhase helper and test that copy for both arcs. The double read of this.time is harmless while the value moves one step at a time, because every mix of two neighbouring phases is a frame that could really occur. It does break if the value jumps by two between the reads. For example, with overlapping ticks going 2, 1, 0, the first check sees 2 and skips the middle arc, the second sees 0 and draws the outer arc, and the frame shows an outer wave without the inner one. One copy per frame rules that out.

For the stop-and-restart double step, I considered giving each run its own timer or passing a generation number in the timer state. The state object is fixed when the timer is built, and a new timer per start would need its own disposal logic and would change the lifetime the class has now. Instead, OnTimer remembers Environment.TickCount of the last tick it accepted and drops any tick that comes less than half a period (AnimationInterval / 2, so 150 ms) after it. StartAnimation clears hasTicked, so the first tick of a run is always accepted. If a stale tick wins that race, the real first tick is the one dropped, and the run still advances only one phase. The subtraction is written unchecked so that a wrap of TickCount gives the right difference.

This guard has a trade-off. If the pool delays one tick so much that the next arrives less than 150 ms later, that next tick is dropped and the wave holds for one extra period. The animation is cosmetic, so a rare long frame is better than a double step.

Dispose now sets isDisposed under the lock before it disposes the timer, and OnTimer returns at once when the flag is set. I do not wait for running callbacks with the WaitHandle overload of Timer.Dispose. Dispose probably runs on the UI thread, and waiting there for a callback that is itself trying to reach the UI thread is the same deadlock as above. StartAnimation and StopAnimation keep their current contract: neither checks isDisposed, so calling them on a disposed item behaves as it does today. IsAnimationRunning reads the flag under the lock, so it sees the latest value. Its result is otherwise the same, and the renderer's audioItems bookkeeping keeps working unchanged.

I also replace the literals 300 and -1 with AnimationInterval and Timeout.Infinite, and the top phase with MaxPhase. The stepping moves into AdvancePhase, which expects the lock to be held, so OnTimer only deals with whether to step and when to redraw. The sequence itself does not change: from 0 it still goes 1, 2, 1, 0, 1, with direction flipping at 0 and at MaxPhase. The header comment and the field comments now describe the lock, and the comments in Render say "phase" where they said "time".

Take the example from before: stop at phase 2 with a queued tick. Under the present code the icon rests at time 1 with the middle wave only. Under the new code the tick sees ifTimerWorking false and returns, time stays 0, and the icon rests with both waves. For stop followed at once by start, the present code can step 0, 1, 2 within milliseconds. The new code accepts the first of the two ticks and drops the second, so the icon shows phase 1 and reaches phase 2 about 300 ms later.

A test should pin down several cases. After StartAnimation, a few ticks and StopAnimation, calling OnTimer directly (through reflection or a test hook) must leave the phase at 0. Two OnTimer calls within 150 ms of a fresh start must advance the phase only once. The sequence over spaced ticks must still read 1, 2, 1, 0. After Dispose, a tick must not call SpringNeedRedraw.

@@ -4,7 +4,9 @@
  * animation runs, a System.Threading.Timer steps a phase counter every 300 ms. Each tick asks the
  * host to redraw, and Render hides wave arcs according to that counter, so the waves pulse.
  * StartAnimation and StopAnimation arm and disarm the timer through the ifTimerWorking flag, and
- * Dispose releases it.
+ * Dispose releases it. Because ticks run on a thread pool thread while Render and the Start/Stop
+ * calls run on the host's thread, all animation state is guarded by one lock: stale ticks that
+ * arrive after a stop are ignored, and each frame draws from a single phase value.
  */
 using System;
 using Telrorix.ChatRendering;
@@ -35,12 +37,36 @@
         Size timeStrSize;
         /// <summary>
         /// Animation phase: at 0 both wave arcs are shown, at 1 only the inner one, and at 2
-        /// neither.
+        /// neither. Guarded by animationLocker; Render reads it once per frame.
         /// </summary>
         int time;
         bool isIncreasing;
         object payload;
         bool ifTimerWorking;
+        /// <summary>
+        /// Set by Dispose; ticks that arrive later are dropped without asking for a redraw.
+        /// </summary>
+        bool isDisposed;
+        /// <summary>
+        /// Environment.TickCount of the last accepted tick, meaningful only while hasTicked is true.
+        /// </summary>
+        int lastTickCount;
+        bool hasTicked;
+        /// <summary>
+        /// Guards time, isIncreasing, ifTimerWorking, isDisposed and the tick bookkeeping: the timer
+        /// callback runs on a thread pool thread while Render, StartAnimation and StopAnimation run
+        /// on the host's thread.
+        /// </summary>
+        readonly object animationLocker = new object();
+
+        /// <summary>
+        /// Period of the wave animation in milliseconds.
+        /// </summary>
+        const int AnimationInterval = 300;
+        /// <summary>
+        /// Highest phase value; at this phase no wave arc is shown.
+        /// </summary>
+        const int MaxPhase = 2;
 
         public object GetPayload()
         {
@@ -55,9 +81,8 @@
             this.timeStr = seconds + "\"";
             this.messageMaxTop = 8;
             this.payload = payload;
-            // Created dormant, with due time and period of -1 (Timeout.Infinite); StartAnimation
-            // arms it.
-            this.timer = new Timer(this.OnTimer, null, -1, -1);
+            // Created dormant, with due time and period of Timeout.Infinite; StartAnimation arms it.
+            this.timer = new Timer(this.OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override Telrorix.ChatRendering.ChatMessageType ChatMessageType
@@ -87,6 +112,10 @@
             Point strLoc;
 
             base.Render(g, yOffset);
+
+            // Read the phase once, so one frame never mixes values: the timer thread may step it
+            // while the arcs are being drawn.
+            int phase = this.GetAnimationPhase();
 
             bkgrndBrush = RenderSettings.GetTextBackColor(this.IsMe);
             //Draw triangle
@@ -133,19 +162,19 @@
             Point arcEnd = new Point(triStart.X - 4 * dir, triStart.Y + 3);
             g.FillArc(lightArcColor, 6, new Point(triStart.X, triStart.Y), arcStart, arcEnd, clockwise);
 
-            if (this.time <= 1)
-            {
-                // Middle wave, about 9 px from the anchor (4 + 6 - 1); it is hidden only when time
-                // is 2.
+            if (phase <= 1)
+            {
+                // Middle wave, about 9 px from the anchor (4 + 6 - 1); it is hidden only when the
+                // phase is 2.
                 g.DrawArc(lightArcColor, 12,
                     new Point(arcStart.X - arcGap * dir + dir, triStart.Y - 5),
                     new Point(arcStart.X - arcGap * dir + dir, triStart.Y + 5),
                     clockwise);
             }
 
-            if (this.time == 0)
-            {
-                // Outer wave, 16 px from the anchor; it is shown only at time 0, which is also the
+            if (phase == 0)
+            {
+                // Outer wave, 16 px from the anchor; it is shown only at phase 0, which is also the
                 // resting state after StopAnimation.
                 g.DrawArc(lightArcColor, 18,
                     new Point(arcStart.X - arcGap * 2 * dir, triStart.Y - 8),
@@ -156,52 +185,100 @@
 
         public bool IsAnimationRunning()
         {
-            return this.ifTimerWorking;
+            lock (this.animationLocker)
+            {
+                return this.ifTimerWorking;
+            }
         }
 
         public void StartAnimation()
         {
-            //如果定时器已经启动，则直接返回
-            if (this.ifTimerWorking)
-            {
-                return;
-            }
-
-            // The flag is set before the timer is armed; the first tick then fires immediately and
-            // repeats every 300 ms.
-            this.ifTimerWorking = true;
-
-            //启动定时器
-            this.timer.Change(0, 300);
+            lock (this.animationLocker)
+            {
+                //如果定时器已经启动，则直接返回
+                if (this.ifTimerWorking)
+                {
+                    return;
+                }
+
+                // The flag is set before the timer is armed, under the lock, so the first tick
+                // (which fires immediately and then every AnimationInterval ms) always sees it.
+                // hasTicked is cleared so a tick left over from an earlier run counts as this run's
+                // first one instead of adding an extra step.
+                this.ifTimerWorking = true;
+                this.hasTicked = false;
+
+                //启动定时器
+                this.timer.Change(0, AnimationInterval);
+            }
         }
 
         public void StopAnimation()
         {
-            if (!this.ifTimerWorking)
-            {
-                return;
-            }
-
-            this.ifTimerWorking = false;
-            this.timer.Change(-1, -1);
-
-            // Resetting the phase to 0 makes the stopped icon show all waves, and the redraw
-            // request makes that visible even though no further tick follows.
-            this.time = 0;
+            lock (this.animationLocker)
+            {
+                if (!this.ifTimerWorking)
+                {
+                    return;
+                }
+
+                this.ifTimerWorking = false;
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Resetting the phase to 0 makes the stopped icon show all waves. A tick that was
+                // already queued before the timer was disarmed finds ifTimerWorking false and
+                // leaves the phase alone, so this resting state sticks.
+                this.time = 0;
+                this.hasTicked = false;
+            }
+
+            // The redraw request makes the reset visible even though no further tick follows. It
+            // is made outside the lock, so no lock is held while the host redraws.
             this.SpringNeedRedraw();
         }
 
         /// <summary>
         /// Runs on a thread pool thread each period. Direction flips at the ends, so starting from
-        /// 0 the phase goes 1, 2, 1, 0, 1, and so on, and each step requests a redraw.
+        /// 0 the phase goes 1, 2, 1, 0, 1, and so on, and each accepted step requests a redraw.
+        /// Ticks that arrive after StopAnimation or Dispose, or less than half a period after the
+        /// previous accepted tick, are dropped without touching the phase.
         /// </summary>
         private void OnTimer(object state)
         {
+            lock (this.animationLocker)
+            {
+                if (!this.ifTimerWorking || this.isDisposed)
+                {
+                    return;
+                }
+
+                int now = Environment.TickCount;
+                if (this.hasTicked && unchecked(now - this.lastTickCount) < AnimationInterval / 2)
+                {
+                    return;
+                }
+
+                this.hasTicked = true;
+                this.lastTickCount = now;
+                this.AdvancePhase();
+            }
+
+            // Requested outside the lock: the host may redraw synchronously on its own thread,
+            // and Render takes the same lock.
+            this.SpringNeedRedraw();
+        }
+
+        /// <summary>
+        /// Steps time one phase toward the current end, flipping direction at 0 and MaxPhase.
+        /// Must be called with animationLocker held.
+        /// </summary>
+        private void AdvancePhase()
+        {
             if (this.time == 0)
             {
                 this.isIncreasing = true;
             }
-            else if (this.time == 2)
+            else if (this.time == MaxPhase)
             {
                 this.isIncreasing = false;
             }
@@ -214,12 +291,27 @@
             {
                 this.time--;
             }
-
-            this.SpringNeedRedraw();
+        }
+
+        /// <summary>
+        /// Returns the current phase, read under the lock so Render sees one consistent value.
+        /// </summary>
+        private int GetAnimationPhase()
+        {
+            lock (this.animationLocker)
+            {
+                return this.time;
+            }
         }
 
         public override void Dispose()
         {
+            lock (this.animationLocker)
+            {
+                // Late ticks check this flag and return without stepping or asking for a redraw.
+                this.isDisposed = true;
+            }
+
             //停止定时器
             this.timer.Dispose();
         }
